The installer and people editing the settings by hand do not always write the language the way the service expects. Today only an available language's English name or an exact culture name is understood. A native name such as "Français", a three-letter code such as "deu", a Windows locale number such as "1036", "fr_CA", or a value with stray spaces is silently ignored, and the system language is used instead. Every one of these forms should select the language it plainly means. Values that work today must keep giving the same result, and unknown values must still fall back to the system language.

GetConfiguredLanguage reads GeneralSettings.Language and returns null when it is blank. Otherwise it tries two things. It looks for an available language whose EnglishName equals the value, ignoring case, and failing that it calls CultureInfo.GetCultureInfo on the raw value. A CultureNotFoundException turns into null, and the CurrentLanguage getter then falls back to CultureInfo.CurrentUICulture. The fallback is silent. A value the installer or a user meant as French can end up as German on a German system, with nothing to show that the setting was ignored.

The class summary already admits that the stored value comes from more than one writer: a culture name from the setter, or a language name from the installer. Setup tools and people editing a settings file by hand write other forms as well. They write the native name ("Français", "Deutsch", "Nederlands"), a three-letter code ("fra", "deu", "nld", or the Windows variant "FRA"), a Windows locale identifier ("1036"), or a culture name with an underscore ("fr_CA"). Leading or trailing spaces are common too. None of these is a culture name the lookup can be expected to accept, so each one probably falls into the catch and becomes the system language.

I keep the existing order and extend it. The value is trimmed first. Then names are matched against AvailableLanguages only: EnglishName first, as now, then NativeName, then ThreeLetterISOLanguageName or ThreeLetterWindowsLanguageName. All comparisons stay OrdinalIgnoreCase, as the current English-name match is. Matching names only against the available languages is deliberate. Searching every culture on the machine by display name would be slow, could give different answers on different operating systems, and would only be narrowed to an available language afterwards anyway.

After the names, a value made only of digits is read as a locale identifier with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators. Zero is rejected outright, and the identifier goes to CultureInfo.GetCultureInfo(int), whose CultureNotFoundException becomes null. I try this before the culture-name lookup because a string of digits is never a culture name. I do not want whatever the platform's culture-name parsing does with "1036" to decide the result. If the identifier is unknown, the value still reaches the culture-name lookup, which most likely throws and so gives null as before.

The last step is the culture-name lookup. Underscores are replaced with hyphens, and a CultureNotFoundException still becomes null. The result does not need narrowing here. The getter already passes it through GetClosestMatchingCulture, which walks "fr-CA" or "fr-FR" up to "fr". If a locale identifier resolves to the invariant culture, its name is empty, so the loop ends at once and the first available language is used. That matches what the method already does with anything it cannot place.

I split the lookups into small private methods instead of one long try block. Each step has its own failure mode: a name match finds nothing, a parse fails, or a lookup throws. A chain of ?? over methods that return null says "first one that understands the value wins" more clearly than nested conditions. Only the two steps that call GetCultureInfo need a try. The culture and identifier helpers are static because they do not touch AvailableLanguages. The name helper is not static, since it does.

Some examples. "Français" today matches no EnglishName, GetCultureInfo most likely throws, and the language becomes the system's. With the change, NativeName "français" matches ignoring case and the result is fr. "1036" today also most likely ends in the catch. With the change it parses to 1036, resolves to fr-FR, and GetClosestMatchingCulture gives fr. " fr " with spaces likely fails today and gives fr after trimming. "french" and "fr" give exactly the same result as before, because EnglishName is still tried first and a plain culture name passes through the replace unchanged. A value that matches nothing, such as "klingon", still gives null and therefore the system culture.

The setter stays as it is. It stores value.Name, and a two-letter or regional culture name matches none of the names or three-letter codes of the available languages and is not all digits, so it still comes back through GetCultureInfo. Its comment therefore remains true. I update the class summary so it lists the forms the setting now accepts, and rewrite the comment inside GetConfiguredLanguage to describe the new order. Nothing public changes. The composition roots keep registering LanguageService as before, and the existing test that reads CurrentLanguage from settings keeps its meaning.

Tests should pin down each new form against a fixed system UI culture that differs from the expected answer: "Français", "Deutsch", "nld", "DEU", "1036", "fr_CA" and " es ". They should also cover the unchanged cases, "french", "fr" and "fr-CA", plus fallbacks for "klingon", "0" and "-1036", which must all give the system culture narrowed to an available language.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gives the languages of the application and the chosen one, kept in <see cref="GeneralSettings.Language"/>
-    /// (a culture name such as "fr", or a language name such as "french", as the installer writes it).
+    /// (a culture name such as "fr" or "fr_CA", a language name such as "french" or "français", a three-letter
+    /// code such as "fra", or a Windows locale identifier such as "1036", as installers and users write it).
     /// </summary>
     public class LanguageService : ILanguageService
     {
@@ -65,12 +66,49 @@
                 return null;
             }
 
+            // Installers and hand edits leave spaces around the value now and then.
+            language = language.Trim();
+
+            // The names are tried first so "french", "français" or "fra" match an available language.
+            // Otherwise the value is read as a Windows locale identifier such as "1036", then as a
+            // culture name, and an unknown one gives null, meaning the system culture.
+            return FindAvailableLanguageByName(language)
+                ?? FindCultureById(language)
+                ?? FindCultureByName(language);
+        }
+
+        private CultureInfo FindAvailableLanguageByName(string language)
+        {
+            return AvailableLanguages.FirstOrDefault(c => string.Equals(c.EnglishName, language, StringComparison.OrdinalIgnoreCase))
+                ?? AvailableLanguages.FirstOrDefault(c => string.Equals(c.NativeName, language, StringComparison.OrdinalIgnoreCase))
+                ?? AvailableLanguages.FirstOrDefault(c => string.Equals(c.ThreeLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(c.ThreeLetterWindowsLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static CultureInfo FindCultureById(string language)
+        {
+            // Only plain digits are read, so signs, spaces and separators are no identifier.
+            if (!int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+            {
+                return null;
+            }
+
             try
             {
-                // The English name is tried first so "french" matches. Otherwise the value is read
-                // as a culture name, and an unknown one gives null, meaning the system culture.
-                return AvailableLanguages.FirstOrDefault(c => string.Equals(c.EnglishName, language, StringComparison.OrdinalIgnoreCase))
-                    ?? CultureInfo.GetCultureInfo(language);
+                return CultureInfo.GetCultureInfo(id);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo FindCultureByName(string language)
+        {
+            try
+            {
+                // Some installers write "fr_CA" where a culture name has "fr-CA".
+                return CultureInfo.GetCultureInfo(language.Replace('_', '-'));
             }
             catch (CultureNotFoundException)
             {
